When CachedEventWrapper is filled through Put and a value does not fit its field, the failure never says which field was being set. Make it name the field, the expected type and what arrived, keeping today's exception types, so a bad cached record can be diagnosed.

Put casts each incoming object straight to the field's type: string for Id and Name, long for Fingerprint, byte[] for Data. When a cast fails, the runtime's own exception escapes, and it knows nothing of the record or the field. Id and Name are both cast to string, so even a message that mentions both types cannot tell those two apart. A bad position is reported better than a bad value, because the default branch at least gives the index.

I want the cast itself to carry the field name, so I route the four cases through one small generic helper, CastField. Wrapping the whole switch in a try would need a second lookup from position to name in the handler, and that lookup could drift from the cases. With the helper, the name sits beside the assignment it describes, and typeof(T) supplies the expected type. The message gives only the type of the received value, not its contents, since Data can hold a whole serialized event.

Take position 1 with a boxed int 5. Today the unboxing throws a plain InvalidCastException; afterwards it is still an InvalidCastException, but it reads "CachedEventWrapper field Fingerprint expects Int64 but Put() got Int32". A null at position 1 is a separate case, because unboxing null to long throws NullReferenceException. I catch that too and rethrow the same type with "got null" in the text. Both keep the original as the inner exception, so any handler that catches by type still works. Only the message text, the inner exception and the stack trace differ for a caller.

Null for Id, Name or Data is accepted by a reference cast today and must stay accepted, which the helper does because it performs the same cast. Tests should pin the int and null cases for Fingerprint, including type, text and inner exception, a wrong type for Name, null still going into Data, and the unchanged "Bad index" error for position 4. The code that creates or resets wrappers elsewhere assigns the properties directly, so it does not go through this path.

@@ -107,6 +107,24 @@
 				this._Data = value;
 			}
 		}
+		/// <summary>
+		/// Casts a value for Put. A failed cast keeps its exception type but names the field.
+		/// </summary>
+		private static T CastField<T>(string fieldName, object fieldValue)
+		{
+			try
+			{
+				return (T)fieldValue;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("CachedEventWrapper field " + fieldName + " expects " + typeof(T).Name + " but Put() got " + fieldValue.GetType().Name, e);
+			}
+			catch (NullReferenceException e)
+			{
+				throw new NullReferenceException("CachedEventWrapper field " + fieldName + " expects " + typeof(T).Name + " but Put() got null", e);
+			}
+		}
 		public virtual object Get(int fieldPos)
 		{
 			switch (fieldPos)
@@ -122,10 +140,10 @@
 		{
 			switch (fieldPos)
 			{
-			case 0: this.Id = (string)fieldValue; break;
-			case 1: this.Fingerprint = (long)fieldValue; break;
-			case 2: this.Name = (string)fieldValue; break;
-			case 3: this.Data = (byte[])fieldValue; break;
+			case 0: this.Id = CastField<string>("Id", fieldValue); break;
+			case 1: this.Fingerprint = CastField<long>("Fingerprint", fieldValue); break;
+			case 2: this.Name = CastField<string>("Name", fieldValue); break;
+			case 3: this.Data = CastField<byte[]>("Data", fieldValue); break;
 			default: throw new AvroRuntimeException("Bad index " + fieldPos + " in Put()");
 			};
 		}
